The table of commands per channel type is fixed: every type accepts its full list, and nothing can be taken away for one type. A caller who needs, say, one group type without day mode can only strip its own copy of the list, while the validity check goes on accepting the command. Let callers withdraw a command from a single type and give it back later. The list and the validity check must agree, types with the same commands must be unaffected, the order of commands must survive, and nothing may change while no command is withdrawn.

The class answers two questions from one map: which commands a type accepts, through GetList, and whether a given command is acceptable for a type, through IsValidState. The map is filled in the constructor, and no caller has a say in it. That is fine as long as every type always deserves its full list, but there is no way to express that one type should temporarily offer less.

A caller can work around half of this. GetList adds the stored entries to the list the caller passes in, so the caller owns that list and can remove MP_CMD_DAYMODE from it. The removal stays in the caller's copy, though. IsValidState knows nothing of it and still returns true for the same command and type, so the two answers drift apart. The restriction therefore has to live in this class, where both answers come from.

The obvious approach is to take the command out of the stored list, and the class summary already says why that goes wrong: several types share one ArrayList instance. The group types show it well. MP_SI_SET, MP_SI_OUTPUT_GROUP, MP_SI_INPUT_GROUP and MP_SI_WT_GROUP are all added with oGroupsList. Removing MP_CMD_DAYMODE from that list for MP_SI_WT_GROUP takes it from all of them at once, which is precisely what a restriction on one type must not do.

I could give a type its own copy of the list at the moment a command is removed. That solves the sharing, but it loses information. To give the command back I need to know that it belonged there and at which position, otherwise it returns at the end and the list comes out in a different order. The command list probably ends up in front of a user, so a changed order after a withdraw and restore is an annoying side effect.

So I leave the stored lists exactly as the constructor builds them and record the exceptions separately. A second SortedList, m_oWithdrawnCommands, maps a type name to an ArrayList of the commands withdrawn from it. A type that never had a withdrawal has no entry at all. Each entry belongs to one type only, so the sharing in the main map does no harm. Restoring a command is merely forgetting the exception, and the original position comes back for free because it never went away.

GetList is the one place where the exceptions are applied. In place of the AddRange call it walks the stored list and adds each command that is not in the withdrawn list of that type. IsValidState runs its check on what GetList returns, so it follows without any logic of its own. Only its comment needs care: it names two reasons for a false result, and now there is a third, the command being withdrawn. It still does not tell the caller which of them applied.

Take MP_SI_WT_GROUP as an example. Today GetList with an empty list returns true and fills in the four group commands, MP_CMD_DAYMODE among them, and IsValidState("MP_CMD_DAYMODE", "MP_SI_WT_GROUP") is true. After WithdrawCommand("MP_CMD_DAYMODE", "MP_SI_WT_GROUP") the same GetList call returns true with three commands, and IsValidState returns false. For MP_SI_INPUT_GROUP both calls give what they give today, four commands and true. After ReinstateCommand with the same arguments, the first type is back to four in the old order.

The second example is a mistyped command. WithdrawCommand("mp_cmd_daymode", "MP_SI_WT_GROUP") finds no such entry, because Contains on an ArrayList of strings compares case-sensitively, so it returns false and records nothing. The same happens for a type that is not a key. I prefer this over quietly storing an exception that can never match, since the return value then tells the caller that the withdrawal had no target. The argument order, command first and type second, follows IsValidState.

Repeated calls need a defined result. Withdrawing a command that is already withdrawn returns true, because the state the caller asked for holds, and it does not add a second entry. That matters for the way back: ArrayList.Remove takes out only the first match, so a duplicate would leave the command withdrawn after one restore. ReinstateCommand returns true only if the command really was withdrawn from that type, and false otherwise, which makes a pointless call recognisable.

A type can lose all its commands. In that case GetList adds nothing and still returns true. I keep that on purpose: false from GetList means that no list was passed or that the type is not a key, and neither is the case here. Turning an empty result into false would make a known type look unknown. A caller that wants to react to an empty list can look at the list itself, and the comment inside GetList says so.

The existing callers need no change. The channel activity class keeps one instance and reads its list through GetList, and the administration channel dialog creates an instance and asks it for the list of a type. Neither withdraws anything, so for them the filter finds no entry and every stored command is added in stored order, just as AddRange does. Withdrawals belong to one instance, so a withdrawal made on one object does not reach another; code that wants the same restriction in both places has to apply it to both.

Some surroundings have to follow. The constructor creates the second map empty, next to the first one. The comment on the group types says that each of them accepts the same four commands, which holds only until something is withdrawn from one of them, so it gets that qualification. The class summary gains a sentence on where withdrawals are kept. Dispose clears the new map and sets it to null behind a null check, so a second Dispose call is still harmless.

I considered passing the unwanted commands to the constructor instead. That would fix the restriction for the lifetime of the object, and with only command names it could not single out one type. A caller that needs to lift the restriction would have to build a new instance and move everything over to it. Two small methods on the live object are more flexible, and the parameterless constructor stays the only one.

Tests should pin down the separation first: withdraw MP_CMD_DAYMODE from MP_SI_WT_GROUP, then check GetList and IsValidState for that type and for MP_SI_INPUT_GROUP. Next comes the round trip, comparing the list before and after element by element so that the order is covered, and including a double withdrawal followed by a single restore. Then the refusals, meaning an unknown type, a command in the wrong case, and a restore without a prior withdrawal. Finally, a type stripped of every command must still give true from GetList with nothing added, and entries already in the caller's list must remain.

@@ -6,10 +6,15 @@
 	/// <summary>
 	/// Maps a type name to the list of commands that type accepts. Several types share one
 	/// ArrayList instance, so clearing the list for one type clears it for all types that share it.
+	/// Commands withdrawn from a single type are therefore kept in a map of their own, and the
+	/// shared lists are never changed for them.
 	/// </summary>
 	public class CChannelActtivityRel
 	{
 		private SortedList m_oTypeActionRelation ;
+		// Maps a type name to the ArrayList of commands withdrawn from that type. Types without
+		// a withdrawn command usually have no entry.
+		private SortedList m_oWithdrawnCommands ;
 		public CChannelActtivityRel()
 		{			
 			ArrayList oPointList = new ArrayList ();
@@ -33,6 +38,8 @@
 			// twice.
 			m_oTypeActionRelation = new SortedList () ;
 			m_oTypeActionRelation.Clear ();
+			// Nothing is withdrawn at the start, so every type accepts its full list.
+			m_oWithdrawnCommands = new SortedList () ;
 			
 			oSubDeviceList.Add ("MP_CMD_BYPASS") ;
 			oSubDeviceList.Add ("MP_CMD_BLOCKED") ;
@@ -73,7 +80,7 @@
 			oGroupsList.TrimToSize () ;
 			m_oTypeActionRelation.Add ("MP_SI_SET", oGroupsList) ;
 			// MP_SI_SET and the group types all share oGroupsList, so each of them accepts the
-			// same four commands.
+			// same four commands until one is withdrawn from a single type.
 			m_oTypeActionRelation.Add ("MP_SI_OUTPUT_GROUP", oGroupsList) ;
 			m_oTypeActionRelation.Add ("MP_SI_INPUT_GROUP", oGroupsList) ;
 			m_oTypeActionRelation.Add ("MP_SI_WT_GROUP", oGroupsList) ;
@@ -97,8 +104,9 @@
 		/// </summary>
 		public bool IsValidState ( string sState, string sSiType)
 		{
-			// Returns false both when the type is unknown and when the state is not in that type's
-			// list, so callers cannot tell the two cases apart.
+			// Returns false when the type is unknown, when the state is not in that type's list and
+			// when the state is withdrawn from the type, so callers cannot tell the cases apart.
+			// The check runs on what GetList returns, so both always agree.
 			bool bReturnValue = false;
 			
 			ArrayList oList = new ArrayList ();
@@ -136,10 +144,77 @@
 			if ( null != oList 
 				&& true == m_oTypeActionRelation.ContainsKey ( sListForType) )
 			{
-				// AddRange copies the element references into the caller's list, so the caller can
-				// clear its own list without emptying the stored one.
-				oList.AddRange( (ArrayList)(m_oTypeActionRelation[sListForType] ) );
+				// Commands withdrawn from this type are left out. The stored list stays as it is,
+				// because other types may share it. The element references are copied into the
+				// caller's list, so the caller can clear its own list without emptying the stored
+				// one. If every command is withdrawn, nothing is added but the result is still
+				// true, because the type is known.
+				ArrayList oWithdrawn = (ArrayList)(m_oWithdrawnCommands[sListForType]);
+				foreach ( string sCommand in (ArrayList)(m_oTypeActionRelation[sListForType]) )
+				{
+					if ( null == oWithdrawn || false == oWithdrawn.Contains ( sCommand ) )
+					{
+						oList.Add ( sCommand );
+					}
+				}
 				oList.TrimToSize ();
+				bReturnValue = true;
+			}
+
+			return bReturnValue;
+		}
+
+		/// <summary>
+		/// Withdraws one command from one type. GetList and IsValidState then leave the command
+		/// out for that type only; other types that share the stored list keep it.
+		/// </summary>
+		/// <param name="sCommand">
+		/// The command to withdraw
+		/// </param>
+		/// <param name="sSiType">
+		/// The type that loses the command
+		/// </param>
+		/// <returns>
+		/// true if the command is withdrawn after the call, even if it already was before;
+		/// false if the type is unknown or its list does not have the command
+		/// </returns>
+		public bool WithdrawCommand ( string sCommand, string sSiType )
+		{
+			bool bReturnValue = false;
+
+			if ( true == m_oTypeActionRelation.ContainsKey ( sSiType )
+				&& true == ((ArrayList)m_oTypeActionRelation[sSiType]).Contains ( sCommand ) )
+			{
+				ArrayList oWithdrawn = (ArrayList)(m_oWithdrawnCommands[sSiType]);
+				if ( null == oWithdrawn )
+				{
+					oWithdrawn = new ArrayList ();
+					m_oWithdrawnCommands.Add ( sSiType, oWithdrawn );
+				}
+
+				// A second entry would survive a single ReinstateCommand.
+				if ( false == oWithdrawn.Contains ( sCommand ) )
+				{
+					oWithdrawn.Add ( sCommand );
+				}
+				bReturnValue = true;
+			}
+
+			return bReturnValue;
+		}
+
+		/// <summary>
+		/// Gives a withdrawn command back to the type, at its old position in the list.
+		/// Returns true if the command was withdrawn from that type, otherwise false.
+		/// </summary>
+		public bool ReinstateCommand ( string sCommand, string sSiType )
+		{
+			bool bReturnValue = false;
+
+			ArrayList oWithdrawn = (ArrayList)(m_oWithdrawnCommands[sSiType]);
+			if ( null != oWithdrawn && true == oWithdrawn.Contains ( sCommand ) )
+			{
+				oWithdrawn.Remove ( sCommand );
 				bReturnValue = true;
 			}
 
@@ -172,6 +247,13 @@
 			}
 
 			m_oTypeActionRelation = null ;
+
+			if ( null != m_oWithdrawnCommands )
+			{
+				m_oWithdrawnCommands.Clear ();
+			}
+
+			m_oWithdrawnCommands = null ;
 		}
 	}
 }
